Type arguments whose array brackets contain or are separated by spaces, such as "V[ ]" or "V[] []", are legal Java but keep their brackets in the name and lose array rank. They should split the same way as "V[]" and "V[][]", so that spacing never affects the conversion.

ParseTypeArguments separates each argument into a name and an array rank by stepping back over adjacent "[" and "]" characters. The check demands that the two brackets touch, and the comment above the loop admits that "V[ ]" is not peeled. Java lets whitespace sit inside a pair and between pairs, so two spellings of one type come out as different TypeArgument values. Any lookup that goes by the name would then probably miss.

Take "V[ ]". Today the last character is ']' but the one before it is a space, so the loop never runs and the result is name "V[ ]" with an empty rank. For "V[] []" one pair is peeled, then the space stops the loop, leaving name "V[]" and rank "[]". With the new loop the first gives "V" and "[]", and the second gives "V" and "[][]". Plain "V[][]" still gives "V" and "[][]", and an argument with no brackets keeps its trimmed name and an empty rank.

I look at the last '[' and accept it only if what follows it, once trimmed, is exactly "]". That rejects "List<V[]>", where "]>" follows, so brackets nested in an inner argument stay in the name. The name is trimmed after every peel, which takes care of gaps between pairs. The rank is built from plain "[]" rather than cut out of the source, because a rank of "[ ]" would only move the spelling difference into the other field. Stripping spaces in GetDataWithinEnclosures is the tempting alternative, but the dependency converter also calls that method directly, and its strings should not change for this.

The header comment should say that the rank is written without spaces, and the remark about spaced pairs has to go. A test should pin "V[ ]", "V [ ]" and "V[] []" next to the compact forms, plus "List<V[ ]>", whose name must come through whole with an empty rank.

@@ -1,6 +1,7 @@
 /*
  * Turns the generic argument text of a type into a list of TypeArgument values, each with its
- * trailing "[]" pairs split off as its array rank. StringHandling.GetDataWithinEnclosures finds
+ * trailing "[]" pairs split off as its array rank. Spaces in or between the pairs are accepted
+ * and left out of the rank. StringHandling.GetDataWithinEnclosures finds
  * the top-level arguments by counting bracket depth and cutting at commas that sit directly inside
  * the first '<'.
  */
@@ -26,15 +27,24 @@
             List<TypeArgument> typeArguments = new List<TypeArgument>();
             foreach (string argument in StringHandling.GetDataWithinEnclosures(typeName, typeArgumentsText))
             {
-                string text = argument.Trim();
-                int arrayStart = text.Length;
-                // Peels "[]" pairs off the end: in "V[][]", arrayStart goes 5 → 3 → 1, giving name
-                // "V" and rank "[][]". A spaced "V[ ]" is not peeled.
-                while (arrayStart >= 2 && text[arrayStart - 1] == ']' && text[arrayStart - 2] == '[')
-                    arrayStart -= 2;
-                typeArguments.Add(new TypeArgument(text.Substring(0, arrayStart).TrimEnd(), text.Substring(arrayStart)));
+                string name = argument.Trim();
+                string arrayRank = "";
+                // Both "V[][]" and "V[ ] []" give name "V" and rank "[][]".
+                while (TryPeelArrayPair(ref name))
+                    arrayRank += "[]";
+                typeArguments.Add(new TypeArgument(name, arrayRank));
             }
             return typeArguments;
+        }
+
+        // Cuts one empty bracket pair, spaced or not, off the end of name.
+        private static bool TryPeelArrayPair(ref string name)
+        {
+            int open = name.LastIndexOf('[');
+            if (open < 0 || name.Substring(open + 1).Trim() != "]")
+                return false;
+            name = name.Substring(0, open).TrimEnd();
+            return true;
         }
     }
 
